Bar items can only be hidden or shown one at a time, and adding an array of them to a bar collection says nothing about how they should appear. Code that wants a group of items to start hidden has to loop over the array itself and remember to do so before the add. It should be possible to set one visibility on a whole array of bar items in a single call, and to give a starting visibility when adding an array, so that no item joins the collection in another state. Existing calls must keep working exactly as they do.

SetBarItemVisibility takes one BarItem and hands it to the helper on ControlHelpers with the pair 983 and 932. AddBarItems2 takes a whole BarItem array, but its only other inputs are the target collection and the trailing pair, and it passes the array straight to AddBarItems with 887 and 880. So one method works per item and the other per group, and nothing joins them. A caller who wants a hidden group has to write the loop and get the order right.

The order is the part worth taking off the caller. If the items are added first and hidden afterwards, there is a stretch in which the collection holds items in a state nobody asked for, and an exception halfway through the loop leaves them there. Setting the visibility before the add removes that stretch. So the adding variant should own the sequence, and not merely offer a shorter way to write it.

I want two overloads under the existing names. One is SetBarItemVisibility for an array, which loops and calls the single item method. The other is AddBarItems2 with a visibility argument, which calls the array overload first and then the existing AddBarItems2. The first is useful alone, for instance to show a group again later, and the second then needs only two statements.

The alternative would be an optional visibility parameter on the present AddBarItems2. The trailing integer pair is required, so an optional parameter would have to come after it, against the shape every signature here follows, and I would need a special value meaning that visibility is left alone. A separate overload avoids both: the four-argument form stays as it is and keeps meaning that the items are added as they are. The new form has five arguments, so the two cannot be confused at a call.

The other choice is what to do with the pair. The new overloads could call ControlHelpers and AddBarItems directly, but that would repeat 983 and 932, and 887 and 880, in a second place where they could drift apart. Going through the methods that already hold those numbers keeps each pair in one spot. The overloads therefore pass their own keyA and keyB along, and the inner methods replace them. That makes the opening comment wrong, since it says each method forwards to a helper with a fixed pair, so the comment has to name the two exceptions.

Take two items whose visibility is Always and a caller who wants Never. Today AddBarItems2(items, newItems, 1, 2) calls AddBarItems(items, newItems, 887, 880), with no visibility involved, so the call itself does nothing to hide them. With the new form, AddBarItems2(items, newItems, BarItemVisibility.Never, 1, 2) first calls ControlHelpers.SetBarItemVisibility once per item with Never, 983 and 932, and only then makes that same AddBarItems call with 887 and 880.

An empty array goes through the loop without a single visibility call and still reaches AddBarItems, just as the four-argument form sends it there. A null array fails in the loop before the collection is touched, which I find acceptable, because there is nothing sensible to add. If setting the visibility throws on one item, the earlier items keep their new visibility but none has been added. One compile-time point: a bare null literal as the first argument of SetBarItemVisibility would become ambiguous between an item and an array. I doubt any caller writes that, but it is worth a quick search, as is whether another part of this partial class already declares either signature.

A test should pin down the order above all: each item already has the requested visibility at the moment it enters the collection. Beyond that it should check that every element of the array gets the value and not only the first, that the items are added once each and in array order, and that the four-argument AddBarItems2 leaves an item's visibility as it finds it.

@@ -1,8 +1,13 @@
 /*
- * Each method forwards its arguments to a helper on another class or on this partial class. It
- * hands over a fixed integer pair in place of its own trailing pair and returns the helper's
- * result unchanged. Only CompareStrings and TransformString read their own pair, using the XOR of
- * the two values to choose which fixed pair or which helper to call.
+ * Apart from the two group overloads described below, each method forwards its arguments to a
+ * helper on another class or on this partial class. It hands over a fixed integer pair in place
+ * of its own trailing pair and returns the helper's result unchanged. Only CompareStrings and
+ * TransformString read their own pair, using the XOR of the two values to choose which fixed pair
+ * or which helper to call.
+ *
+ * The group overloads are SetBarItemVisibility for an array of bar items and AddBarItems2 with a
+ * starting visibility. They are built from the other methods of the same names and pass their own
+ * pair along to them, so each fixed pair is still written in one place only.
  */
 using CALVETO.Framework;
 namespace App.Ui
@@ -12,6 +17,18 @@
         internal static void SetBarItemVisibility(DevExpress.XtraBars.BarItem item, DevExpress.XtraBars.BarItemVisibility visibility, int keyA, int keyB)
         {
             ControlHelpers.SetBarItemVisibility(item, visibility, 983, 932);
+        }
+
+        /// <summary>
+        /// Sets the same visibility on every item of the array, in array order.
+        /// </summary>
+        internal static void SetBarItemVisibility(DevExpress.XtraBars.BarItem[] barItems, DevExpress.XtraBars.BarItemVisibility visibility, int keyA, int keyB)
+        {
+            foreach (DevExpress.XtraBars.BarItem item in barItems)
+            {
+                // The single item overload puts its fixed pair in place of the one passed here.
+                SetBarItemVisibility(item, visibility, keyA, keyB);
+            }
         }
 
         internal static DevExpress.XtraBars.BarManagerProperties GetBarManagerProperties(DevExpress.XtraBars.BarAndDockingController controller, int keyA, int keyB)
@@ -88,6 +105,16 @@
             return ControlHelper.GetProcessName(process, 275, 360);
         }
 
+        /// <summary>
+        /// Adds the new items with the given visibility already set on each of them.
+        /// </summary>
+        internal static void AddBarItems2(DevExpress.XtraBars.BarItems items, DevExpress.XtraBars.BarItem[] newItems, DevExpress.XtraBars.BarItemVisibility visibility, int keyA, int keyB)
+        {
+            // The visibility comes first, so that no item joins the collection in another state.
+            SetBarItemVisibility(newItems, visibility, keyA, keyB);
+            AddBarItems2(items, newItems, keyA, keyB);
+        }
+
         internal static void AddBarItems2(DevExpress.XtraBars.BarItems items, DevExpress.XtraBars.BarItem[] newItems, int keyA, int keyB)
         {
             // AddBarItems is called unqualified, so it resolves among this class's own members.
